The rule for which text a parameter shows in the Description column is written out separately for the chosen list and the available list. State it once, so that a parameter cannot read differently depending on which grid it is in. The displayed texts must stay as they are.

Both lists build their rows from a ParameterInfo, and each carries its own copy of the same decision: if param.mlCode is null or empty, Description takes param.Name, otherwise it takes the result of Ac.Mui.Localization.GetString(param.mlCode). The copies agree today, but nothing holds them together. The available list leaves out parameters whose names are already chosen, so the same parameter can be described by either copy depending on where it currently sits. If the fallback is adjusted in only one of them, its text depends on the side it was loaded on.

I put the decision into one private static method, GetDescriptionText, which takes the parameter and returns the string, and have both loops assign its result. It needs no form state, so static fits. I considered one method that fills the whole row, since ParameterInfo, Name and Group are also set in both loops. Those are plain assignments, though, and Description is the value that involves a lookup and a fallback. Keeping to that value leaves both loops readable and the change small. The branch on param.Instance stays where it is.

For a parameter named Width with an empty mlCode, the present branches store Width in both tables, and the new method returns Width for both. With mlCode set to globalCaptionType, both branches store whatever GetString returns for that key, and the new method hands back that same value. A null mlCode still falls to the name, because the check remains string.IsNullOrEmpty. I add no catch around the lookup, so an exception from GetString still leaves the loop as it does now.

The forms that open this picker only pass in the dictionaries and the chosen list, so nothing changes for them. A test should load one parameter without mlCode and one with it, first as chosen and then as available, and check that Description matches on both sides.

@@ -107,11 +107,7 @@
                 foreach (var param in selectedParameters) {
                     var row = selected.NewRow();
                     row["ParameterInfo"] = param;
-                    if (string.IsNullOrEmpty(param.mlCode)) {
-                        row["Description"] = param.Name;
-                    } else {
-                        row["Description"] = Ac.Mui.Localization.GetString(param.mlCode);
-                    }
+                    row["Description"] = GetDescriptionText(param);
                     row["Name"] = param.Name;
                     row["Group"] = param.Group;
                     if (param.Instance) {
@@ -187,6 +183,14 @@
         }
 
         /// <summary>
+        /// Text for the Description column of both grids: the localized text when mlCode is set,
+        /// otherwise the raw Name.
+        /// </summary>
+        private static string GetDescriptionText(ParameterInfo param) {
+            return string.IsNullOrEmpty(param.mlCode) ? param.Name : Ac.Mui.Localization.GetString(param.mlCode);
+        }
+
+        /// <summary>
         /// Rebuilds the available table from scratch. Call it after selectedParameters is current,
         /// or parameters the user just moved will show on both sides.
         /// </summary>
@@ -217,11 +221,7 @@
                 if (canAdd) {
                     var drRow = available.NewRow();
                     drRow["ParameterInfo"] = param;
-                    if (string.IsNullOrEmpty(param.mlCode)) {
-                        drRow["Description"] = param.Name;
-                    } else {
-                        drRow["Description"] = Ac.Mui.Localization.GetString(param.mlCode);
-                    }
+                    drRow["Description"] = GetDescriptionText(param);
                     drRow["Name"] = param.Name;
                     drRow["Group"] = param.Group;
                     if (param.Instance) {
